Artists can silently vanish from the grouped artist list. Grouping only places an artist whose key exactly equals one of the alphabet characters. An artist whose key is upper-case, a digit, an accented letter, or a Cyrillic letter on a non-Russian culture is left out of every group. It cannot be found in the list at all.

Every artist passed in should appear exactly once. Keys that differ only in case should match their letter, and anything that matches no letter should be collected under the "#" group. Group order, empty groups and name ordering within a group stay as they are.

Today CreateGroupedOC sorts the incoming artists by Name and then walks the alphabet string. For each character it builds a GroupedOC and fills it with the artists whose Key equals that character as a string. The comment above the alphabet already admits the consequence: an artist whose Key matches none of those characters appears in no group at all. Nothing collects the leftovers, so such an artist is in the input collection but not in the returned list, and a user scrolling the artist list never sees it.

The comparison is an exact string equality against lower-case characters. A Key of "B" is dropped even though a "b" group exists. A Key of "1", "é" or "ü" is dropped outright. On any culture other than "ru-RU", a Cyrillic Key is dropped because the alphabet then holds only "#abcdefghijklmnopqrstuvwxyz@". A null or empty Key is dropped too. The Key is computed elsewhere in the view model, probably from the first character of the name, so I should not assume it is always lower-case Latin.

The fix has two parts. First, match case-insensitively, so "B" finds the "b" group. Second, send anything still unmatched to the "#" group, which is the conventional catch-all for names that do not start with a letter. Both alphabets contain "#", so that group always exists. I keep its title in a private constant and look the group up by that title rather than by position. I considered adding an extra "other" group at the end, but the list would gain a section that the letter index does not know about. Sending strays to "#" keeps the set of groups exactly as it is today.

The loop structure also gets in the way. Running a where-query over the whole artist list once per alphabet character can only answer "which artists belong to this letter". It can never answer "which artists belong to no letter". I therefore split the work into two passes. The first builds all groups in alphabet order, adds them to the result, and records each in a Dictionary keyed by its Title. The second walks the name-sorted query once and hands each artist to the group found for its Key, or to the fallback group. Because the artists are visited in name order, each group still ends up sorted by name, as the old per-letter query did. This also drops the repeated scans, although that is a side benefit.

The lookup lives in a small private helper that tries the Key as it stands and then lower-cased. For lower-casing I use ToLowerInvariant rather than the culture-sensitive ToLower. Under a Turkish culture "I" would become a dotless "ı", which is in neither alphabet. The invariant mapping still lower-cases Cyrillic properly, so "Б" finds "б" on a Russian culture. A null or empty Key returns null straight away. That matters because TryGetValue would throw on a null key, and the old equality check simply treated null as a non-match. In the new code such an artist goes to "#" instead of causing a crash.

Take the artists "Abba" with Key "a", "Blur" with Key "B" and "2Pac" with Key "2" on an English culture. Today the result has 28 groups: "a" holds Abba, "b" is empty, "#" is empty, and Blur and 2Pac appear nowhere. With the new code there are still 28 groups in the same order: "a" holds Abba, "b" holds Blur, and "#" holds 2Pac. On an English culture, an artist with Key "д" lands in "#" as well. On "ru-RU" it lands in "д" exactly as before.

Artists that matched before are unaffected. A lower-case Latin key, "#", "@" or a Cyrillic key on "ru-RU" is found on the first TryGetValue and lands in the same group as today. The only observable difference is that formerly missing artists now show up. The main caller assigns the result straight to ArtistList, and a manual test calls CreateGroupedOC directly, so the return type and signature stay exactly as they are. HasItems is computed from Count, so the "#" group's HasItems becomes true whenever it receives a stray artist. That is the point of the change.

Comments need to follow the code. The remark that unmatched artists appear in no group becomes false, and so does the loop comment about adding contents per title. The summary of CreateGroupedOC should also state the new rule that every artist lands in exactly one group.

A test should pin down several things. The total number of items across all groups should equal the number of input artists. An upper-case key should land in its lower-case letter group. A digit key and a null key should both land in "#". The group titles should come back in alphabet order, with empty groups still present. Within a group that receives several artists, their order should follow Name ascending.

@@ -36,9 +36,14 @@
 
     public static class CollectionHelpers // A static class helper method - helping us to create new ObservableCollection that we can group.
     {
+        // Title of the group that collects every artist whose key matches no letter of the alphabet.
+        private const string FallbackGroupTitle = "#";
+
         /// <summary>
         /// Builds one group per character of the alphabet string, in that order, including empty
-        /// groups, so the list always shows every letter.
+        /// groups, so the list always shows every letter. Every artist lands in exactly one group:
+        /// keys are matched ignoring case, and artists whose key matches no character of the
+        /// alphabet are filed under the catch-all "#" group instead of being dropped.
         /// </summary>
         public static ObservableCollection<GroupedOC<ArtistViewModel>> CreateGroupedOC(ObservableCollection<ArtistViewModel> InitialArtistsList) // Takes the list of artists and groups them by their key letter.
         {
@@ -48,7 +53,7 @@
                          orderby i.Name ascending
                          select i).ToList();
 
-            // Artists whose Key matches none of these characters appear in no group at all.
+            // Artists whose Key matches none of these characters, even ignoring case, go to the "#" group.
             string alphabet = "#abcdefghijklmnopqrstuvwxyz@";
 
             if ((System.Globalization.CultureInfo.CurrentCulture.Name == "ru-RU"))
@@ -57,20 +62,45 @@
                 alphabet = "абвгдеёжзийклмнопрстуфхцчшщъыьэюя#abcdefghijklmnopqrstuvwxyz@";
             }
 
-            foreach (char c in alphabet) // For each title make a new Grouped Observable Collection, then add the contents to that oc.
+            Dictionary<string, GroupedOC<ArtistViewModel>> groupsByKey = new Dictionary<string, GroupedOC<ArtistViewModel>>();
+            foreach (char c in alphabet) // For each title make a new Grouped Observable Collection, in alphabet order.
             {
                 GroupedOC<ArtistViewModel> g = new GroupedOC<ArtistViewModel>("" + c);
-                var query2 = (from i in query
-                              where i.Key == c.ToString()
-                              select i).ToList();
-                foreach (var it in query2)
-                {
-                    g.Add(it);
-                }
+                groupsByKey[g.Title] = g;
                 list.Add(g);
+            }
+
+            GroupedOC<ArtistViewModel> fallback = groupsByKey[FallbackGroupTitle];
+            foreach (var it in query) // Artists are visited in name order, so each group stays sorted by name.
+            {
+                GroupedOC<ArtistViewModel> target = FindGroup(groupsByKey, it.Key) ?? fallback;
+                target.Add(it);
             }
 
             return list; // Finally return the List containing all the new Observable Collections by title... or key in this case.
         }
+
+        /// <summary>
+        /// Looks up the group for an artist key, first as it stands and then lower-cased, so that
+        /// "B" and "b" both land in the "b" group. Returns null when no group matches.
+        /// </summary>
+        private static GroupedOC<ArtistViewModel> FindGroup(Dictionary<string, GroupedOC<ArtistViewModel>> groupsByKey, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            GroupedOC<ArtistViewModel> g;
+            if (groupsByKey.TryGetValue(key, out g))
+            {
+                return g;
+            }
+            if (groupsByKey.TryGetValue(key.ToLowerInvariant(), out g))
+            {
+                return g;
+            }
+            return null;
+        }
     }
 }
